The slag histogram is wrong about which temperature correction it shows. A playback view takes the correction of the currently selected device and keeps it, even when the recorded results carry their own, so old footage is read with today's correction. A view that first gets its correction from results also stays on that one forever.

Playback should use the recorded correction and follow it as results change, with the device's as a fallback. Live views keep preferring the device, but otherwise follow the results. A correction set explicitly always wins, results without one leave the current one alone, and listeners hear from results only when the correction changes.

The histogram holds a single correction in _correction, and three parties can write it: the device lookup in the constructor, SetTemperatureCorrection, and UpdateResults. The only rule that arbitrates between them is the null check in UpdateResults, which lets results in while the field is empty. Whoever writes first shuts the results out, and nothing remembers who that was.

For a live view that is mostly reasonable. The frames come from the device, the device knows its own correction, and the overview view model passes its correction to the live histogram through SetTemperatureCorrection. Results are a last resort there, and I want to keep that order.

For a playback view the same rule gives a wrong answer. The constructor performs the device lookup regardless of isPlaybackView, so if a server happens to be selected when the view is built, _correction is filled from that device. Every recorded result then finds the field occupied and its own TemperatureCorrection is dropped. The recording may have been made with a different correction, or on another device altogether, and the histogram never reflects it.

There is a second, quieter fault in the same check. When neither the device nor a caller supplies anything, the first results fill the field, and from then on the field is not null, so later results are ignored too. Opening a second recording in the same view, or changing the correction between frames, leaves the first value in place. The opening comment says the correction is kept in step with the latest results, which is not what the check does.

Take concrete values. A playback view is built while a device with correction D is selected, then receives results carrying R1, and later results carrying R2. Under the present lines Correction is D after construction, D after R1 and D after R2. With the new rule it is D after construction, R1 after the first results and R2 after the later ones. If no server is selected at construction, the present lines give null, R1, R1, while the new ones give null, R1, R2.

The same inputs in a live view show what must not move. With D from the device, results carrying R1 leave Correction at D both before and after the change. Only the live view with no device correction differs: it goes null, R1, R2 instead of stopping at R1.

The missing piece of information is the origin of the held correction, so I record it next to the value. A small private enum covers the four states: none held, from results, from the device, from a caller. Whether results may replace the current value then becomes a plain question about the origin and the kind of view, answered in one property. None and Results always yield, Device yields only in playback, and Caller never does.

The tempting smaller fix is to skip the device lookup when isPlaybackView is true. That cures the first case but costs something: a recording whose results carry no correction would end up with none at all, where today it at least shows the device's. It also leaves the freeze on the first results untouched. Treating the device value as a replaceable starting point in playback handles both without taking anything away.

I also considered holding one field per origin and resolving among them on every read. That would allow falling back to the device when results stop carrying a correction, but it needs rules for when each stored value goes stale, and the display could jump between two corrections on frames that merely lack one. One value plus its origin is easier to reason about. Results with a null correction say nothing about it, so they leave the current one standing, which is also what happens today once a value is held.

SetTemperatureCorrection has a subtle case in null. Today passing null empties the field, and the next results can fill it again. I keep that by recording the origin as none whenever the stored value is null, whatever source was named. The same normalisation covers a device lookup that returns null: the view is then simply without a correction and open to results, instead of being marked as device supplied with nothing to show.

Notifications deserve some care because UpdateResults probably runs for every frame. Following results unconditionally would raise a change for Correction each time and make the bindings re-read it for nothing. So I compare the incoming correction with the held one through object.Equals and only store and notify on a difference. If the type defines no value equality and each result brings a fresh instance, this still notifies per frame; that is harmless to correctness, but worth checking. It also stops the present habit of raising a change when both the held and the incoming correction are null.

SetTemperatureCorrection keeps notifying on every call, as now, since a caller setting a value explicitly may rely on that. The constructor starts to notify as well when it stores the device's correction, because it goes through the same helper; nobody can be subscribed at that point, so it has no visible effect. The update order in UpdateResults also stays: the correction is settled before StartHistogramUpdate receives the frame, so the new frame is not announced against the previous correction.

No public signature changes. The constructor keeps its optional isPlaybackView, and the overview's calls to SetTemperatureCorrection and Dispose compile and behave as before. The origin enum stays private because no caller needs it. The comments do need attention: the opening one promises more than the code did, and the one above the device lookup should say that in playback the looked-up value is only provisional.

Tests should pin the precedence. In playback, a device correction gives way to R1 and then R2; in a live view it survives both. In either view a value from SetTemperatureCorrection survives any results, and setting null lets the next results through. Results with a null correction must leave the held one alone, and repeating an equal correction must raise no change for Correction, while a different one raises exactly one.

@@ -3,8 +3,9 @@
  * that mark the steel and slag bands. The constructor reads the slag settings for live or playback
  * use and draws the ranges from them. It also subscribes to setting changes so the ranges follow
  * later edits, and Dispose removes that subscription. Frames reach the histogram through
- * UpdateResults, which also keeps the selected region and the temperature correction in step with
- * the latest results.
+ * UpdateResults, which also keeps the selected region in step with the latest results. The
+ * temperature correction follows the results as well, unless a source that ranks higher has
+ * supplied one: an explicitly set correction always does, the device's only in a live view.
  */
 using DalneTec.Common.Settings.SlagDetection;
 using DalneTec.Common.TemperatureProcessing.TemperatureCorrections;
@@ -18,6 +19,22 @@
     public sealed class SlagHistogramViewModel : HistogramViewModel, ISlagResultsViewModel
     {
         /// <summary>
+        /// Tells where the current temperature correction came from, which decides whether
+        /// incoming results may replace it.
+        /// </summary>
+        private enum CorrectionOrigin
+        {
+            /// <summary>No correction is held.</summary>
+            None,
+            /// <summary>Taken from slag results; later results replace it.</summary>
+            Results,
+            /// <summary>Looked up from the selected device; recorded results replace it.</summary>
+            Device,
+            /// <summary>Set through SetTemperatureCorrection; results never replace it.</summary>
+            Caller
+        }
+
+        /// <summary>
         /// Live or playback settings key, fixed at construction; setting-change events for any
         /// other key are ignored.
         /// </summary>
@@ -28,15 +45,31 @@
         /// a correction.
         /// </summary>
         private TemperatureCorrection _correction;
+        /// <summary>
+        /// Origin of _correction; None exactly when _correction is null.
+        /// </summary>
+        private CorrectionOrigin _correctionOrigin = CorrectionOrigin.None;
+        /// <summary>
+        /// True when the frames come from a recording, whose own correction is preferred to that
+        /// of the selected device.
+        /// </summary>
+        private readonly bool _isPlaybackView;
 
         protected override bool UsesVideoServerDataSource
         {
             get { return false; }
         }
 
+        /// <param name="viewId">Identifier of the view.</param>
+        /// <param name="viewName">Name of the view.</param>
+        /// <param name="isPlaybackView">
+        /// True to use the playback settings and to prefer the correction recorded with the results
+        /// to the one of the selected device.
+        /// </param>
         public SlagHistogramViewModel(string viewId, string viewName, bool isPlaybackView = false)
             : base(viewId, viewName)
         {
+            _isPlaybackView = isPlaybackView;
             _settingsName = isPlaybackView
                 ? SlagSettings.PlaybackSettingsName
                 : SlagSettings.SettingsName;
@@ -50,10 +83,13 @@
 
             DeviceService deviceService = CommonServiceLocator.ServiceLocator.Current.GetInstance<DeviceService>();
             // Looking up a correction needs both the service and a selected server; otherwise it
-            // is left for UpdateResults to fill.
+            // is left for UpdateResults to fill. In a playback view the device's correction is
+            // only a fallback until recorded results bring their own.
             if (deviceService != null && SelectedServer != null)
             {
-                _correction = deviceService.GetTemperatureCorrection(SelectedServer.Name);
+                UseCorrection(
+                    deviceService.GetTemperatureCorrection(SelectedServer.Name),
+                    CorrectionOrigin.Device);
             }
 
             UpdateHistogramSettings();
@@ -77,10 +113,13 @@
             get { return _correction; }
         }
 
+        /// <summary>
+        /// Sets the correction explicitly. It takes precedence over the device and over all later
+        /// results; passing null clears it and lets the next results supply one again.
+        /// </summary>
         public void SetTemperatureCorrection(TemperatureCorrection temperatureCorrection)
         {
-            _correction = temperatureCorrection;
-            RaisePropertyChanged(nameof(Correction));
+            UseCorrection(temperatureCorrection, CorrectionOrigin.Caller);
         }
 
         public override void Dispose()
@@ -97,6 +136,38 @@
         /// </summary>
         protected override void SetVideoReceiver()
         {
+        }
+
+        /// <summary>
+        /// Whether a correction carried by results may replace the current one.
+        /// </summary>
+        private bool CanFollowResultsCorrection
+        {
+            get
+            {
+                switch (_correctionOrigin)
+                {
+                    case CorrectionOrigin.None:
+                    case CorrectionOrigin.Results:
+                        return true;
+                    case CorrectionOrigin.Device:
+                        // The selected device need not be the one that made the recording.
+                        return _isPlaybackView;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a correction with its origin. A null correction counts as having no origin, so
+        /// any results may fill it.
+        /// </summary>
+        private void UseCorrection(TemperatureCorrection correction, CorrectionOrigin origin)
+        {
+            _correction = correction;
+            _correctionOrigin = correction != null ? origin : CorrectionOrigin.None;
+            RaisePropertyChanged(nameof(Correction));
         }
 
         private void ApplicationSettings_SettingChanged(object sender, Common.SettingChangedEventArgs e)
@@ -138,6 +209,10 @@
             RaisePropertyChanged(nameof(MarkerColor));
         }
 
+        /// <summary>
+        /// Takes over the region and, where its origin allows, the correction of the results, then
+        /// starts a histogram update for their frame.
+        /// </summary>
         public void UpdateResults(SlagResults results)
         {
             if (results.DetectionRegion != null)
@@ -151,15 +226,28 @@
                 }
             }
 
-            // A correction already set from the device or SetTemperatureCorrection takes
-            // precedence; results only fill an empty one.
-            if (_correction == null)
-            {
-                _correction = results.TemperatureCorrection;
-                RaisePropertyChanged(nameof(Correction));
-            }
+            // The correction is settled before the frame it belongs to is processed.
+            FollowResultsCorrection(results.TemperatureCorrection);
 
             StartHistogramUpdate(results.DetectionFrame);
+        }
+
+        /// <summary>
+        /// Takes over the correction of the latest results. Results without a correction leave the
+        /// current one in place.
+        /// </summary>
+        private void FollowResultsCorrection(TemperatureCorrection resultsCorrection)
+        {
+            if (resultsCorrection == null || !CanFollowResultsCorrection)
+            {
+                return;
+            }
+
+            // Results arrive repeatedly, so bindings are notified only when the correction differs.
+            if (!object.Equals(_correction, resultsCorrection))
+            {
+                UseCorrection(resultsCorrection, CorrectionOrigin.Results);
+            }
         }
     }
 }
